The theme help panel is not fully modal. With it open, the Android back key skips the panel and jumps straight to the main menu, and the Stats button stays clickable behind it. The back key should close the panel, as its Close button does, and Stats should be blocked while the panel is up.

Today `Update` sends the Android Escape key straight to `BackBtnClick`, with no regard for the help panel. `ShowHelpScreen` turns off the list, Back and Trophy Room through `SetMainControlsActive(false)`, but the key press bypasses the disabled `m_Back` control entirely. With the panel open and no new-theme animation running, pressing back goes to `MenuManScript.State.MainMenu` and leaves the panel state behind. On a phone, users expect back to dismiss the dialog first. `SetMainControlsActive` also never touches `m_Stats`, so Stats can still be tapped while the panel covers the screen. `m_Stats` is assigned in the menu scene like the other buttons, so it is safe to toggle it alongside them.

For the key, I branch on `m_HelpPanel.activeSelf`. If the panel is up, back calls `CloseBtnClick(null)`. That handler already re-enables the main controls, hides the panel and restores the Trophy Room button. The purchase callbacks already call it with null, so the argument is not needed. Otherwise the key still calls `BackBtnClick` as before. I prefer reusing the Close handler over a second hide path, so the two ways of closing cannot drift apart. For Stats, adding one line to `SetMainControlsActive` covers both opening and closing the panel, because `ShowHelpScreen` and `CloseBtnClick` both go through it.

Edge cases: `ShowHelpScreen` returns early when no in-app manager exists, but it has already activated the panel by then, so back still dismisses it. `BackBtnClick` ignores the key during the new-theme sequence. `CloseBtnClick` has no such guard, but neither does the on-screen Close button, so the key behaves the same as tapping it. A test should check three things: back with the panel open hides it and re-enables `m_List`, `m_Back`, `m_TrophyRoom` and `m_Stats` without leaving the menu; back with the panel closed still goes to the main menu; and Stats is disabled while the panel shows.

Example: open the help panel for a locked theme, then press back. Now the menu switches to the main menu. After the change the panel closes and the theme list stays in place. A second press then returns to the main menu.

@@ -55,9 +55,17 @@
 	{
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The Android back key acts as the Back button. The placeholder UIButton only fills
+			// The Android back key first dismisses an open help panel, like its Close button.
+			// Otherwise it acts as the Back button. The placeholder UIButton only fills
 			// the parameter, which BackBtnClick does not read.
-			BackBtnClick(new UIButton());
+			if (m_HelpPanel != null && m_HelpPanel.activeSelf)
+			{
+				CloseBtnClick(null);
+			}
+			else
+			{
+				BackBtnClick(new UIButton());
+			}
 		}
 		else
 		{
@@ -183,6 +191,7 @@
 		m_List.controlIsEnabled = value;
 		m_Back.controlIsEnabled = value;
 		m_TrophyRoom.controlIsEnabled = value;
+		m_Stats.controlIsEnabled = value;
 	}
 
 	void Start()
